In the line matching game, the first button a player presses locks that whole side until the link is finished. A child who taps one picture and then decides on the other one gets no response to the second tap, and the next word press links the picture they no longer want. The same happens when a word is pressed first. Let the player change the first pick by pressing another unmatched button on the same side. The button given up should become pressable again. While a completed link is being judged or a wrong line awaits removal, same-side presses should still change nothing.

Each link in this game needs one button from the picture side and one from the word side. Two flags enforce that: an image press clears upClickEnabled and sets downClickEnbled, and a word press does the reverse. The rule is right, but the way it is enforced is blunt. A cleared flag makes the handler return at once, so a second press on the same side has no effect whatsoever.

The cause is that the guard treats two different situations as one. In the first, a player holds a single pick and presses a neighbour on the same side, which reads most naturally as a change of mind. In the second, two buttons are already linked and the link is still being settled, for example while a wrong line waits to be taken away. Ignoring the press is correct only in the second situation.

Take picture buttons named "ba1" and "ba2", following the word plus tag naming. The player presses "ba1", so selectName is "ba1" and pointList holds that one transform. They then press "ba2". Today upClickEnabled is false, the handler returns, and both values stay put. When the player goes on to the word "ba2", the names compared are "ba1" and "ba2", and the game treats it as a wrong link although the player's last choice on each side was a matching pair.

With the new behaviour the same press on "ba2" replaces the entry in pointList, sets selectName to "ba2", makes the first button interactable again and switches the new one off. The following press on the word "ba2" then compares equal names. The line also starts from the right picture, because the pick's transform is what the line uses as an end point.

The size of pointList is enough to tell the two situations apart. With exactly one entry there is a pick that can move; with two, the link is complete and has to be left alone; with none, there is nothing to move. So MovePick returns unless the count is 1, and I don't need a third flag. The side is known as well: only a press on the picture side leaves upClickEnabled cleared while a single pick is held, and the reverse holds for words, so the pick being moved always belongs to the side that was pressed.

I considered setting upClickEnabled back to true after a first pick, so that the normal path would take the second press. That path appends to pointList, so two pictures would become a link between themselves, which is exactly what the flags exist to prevent. Moving the existing entry in place keeps one button per side and needs no flag change, since the other side is already open and this side is already marked as taken.

Another option is letting a second press on the picked button put it back. The picked button is made non-interactable, so that press never arrives through the UI, and the disabled state is probably also the only sign of which button is picked. Supporting it would mean inventing another way to show the pick. Moving to a neighbour solves the awkward case without touching how a pick looks.

Both handlers need the same thing, so the work goes into one private method called from each guard. The guards still return right afterwards, so a moved pick never falls through into the code that adds to the link. A moved pick is also a real action by the player, so it resets the guide in the way I expect other accepted presses to; the guide is probably an idle prompt, and it should not interrupt someone who is actively choosing.

The order inside the method matters for one small case. The old button is enabled first and the new one disabled second. If a script invokes the click on the button that is already picked, both steps hit the same button and it ends up disabled, with the same name and transform as before. In the opposite order it would end up enabled while still being the pick.

Buttons that are already linked correctly must not become a pick. The flag guard sits after an earlier check that returns, and that check is probably the one that rejects matched names, so a move can only land on an unmatched button. It is worth confirming in a test, because a matched button taking over the pick would leave the round in a confusing state.

Some comments have to follow the behaviour. The one on selectName speaks of the first button pressed, which is no longer always true once a pick has moved. The one beside the interactable switch lists DelectLine and CleanAllLine as the only places that turn a button back on, and MovePick now joins them. The overview, the flag description and the summary of the picture handler should mention the move too. The tests obtain the panel through its type from the "LinePanel" prefab, and a private method gives that lookup nothing new to deal with.

A test should press one picture and then the other, and check that the first is interactable, the second is not, and that the word matching the second picture gives a correct link. The mirror case starts from the word side. Two more cases matter: a same-side press while a wrong line is still displayed must leave both linked buttons disabled, and picking a picture then its matching word without any change of mind must still work as a plain link.

@@ -3,9 +3,10 @@
  * lines. Start connects each picture button to UpButton and each word button to DownButton.
  * InitImageAndWord then picks the round's word and loads sprites tagged 1 or 2, renaming each
  * button to the word plus its tag, so a correct link is two buttons with equal names. The click
- * handlers share pointList, selectName and two enable flags, which force picks to alternate
- * between the picture side and the word side. Two correct links finish a round, and level counts
- * rounds. When level reaches 5, EndPanel opens the balance panel.
+ * handlers share pointList, selectName and two enable flags, which make each link take one button
+ * from the picture side and one from the word side. Until the other side is pressed, a press on
+ * another button of the first side moves the pick there. Two correct links finish a round, and
+ * level counts rounds. When level reaches 5, EndPanel opens the balance panel.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// </summary>
 	private int targetIndex;
 	/// <summary>
-	/// Name of the first button pressed in the current link; cleared after the second press.
+	/// Name of the button that is the first pick of the current link; MovePick replaces it when the
+	/// player changes the pick, and it is cleared once the other side is pressed.
 	/// </summary>
 	private string selectName;
 	/// <summary>
@@ -58,7 +60,9 @@
 	private List<string> selectedList = new List<string>();
 	/// <summary>
 	/// An image press clears upClickEnabled and sets downClickEnbled, and a word press does the
-	/// reverse, so each link takes one button from each side.
+	/// reverse, so each link takes one button from each side. A press on a side whose flag is
+	/// cleared never adds a button to the link; it can only move a single pick already made on
+	/// that side.
 	/// </summary>
 	bool upClickEnabled = true;
 	bool downClickEnbled = true;
@@ -330,8 +334,33 @@
 	}
 
 	/// <summary>
-	/// Handles a picture press: the first press of a link records its name, and the second compares
-	/// names, draws the line and either keeps it or removes it a second later.
+	/// Moves the first pick of the current link to another button on the same side, so the player
+	/// can change their mind before pressing the other side. The flags stay as they are, because
+	/// the link still waits for a button from the other side.
+	/// </summary>
+	void MovePick(Button button)
+	{
+		// With two picks the link is complete and still being settled, and with none there is
+		// nothing to move.
+		if (pointList.Count != 1)
+		{
+			return;
+		}
+
+		gameObject.GetComponent<Pinyin_GuideManager>().Reset();
+
+		// Frees the old button before taking the new one, so the pick stays non-interactable even
+		// if both are the same button.
+		pointList[0].GetComponent<Button>().interactable = true;
+		button.interactable = false;
+		pointList[0] = button.transform;
+		selectName = button.gameObject.name;
+	}
+
+	/// <summary>
+	/// Handles a picture press: the first pick of a link records its name, and a press on another
+	/// picture moves that pick. When a word was picked first, the press compares names, draws the
+	/// line and either keeps it or removes it a second later.
 	/// </summary>
 	void UpButton(Button button, int btnIndex)
 	{
@@ -341,6 +370,9 @@
 		}
 		if (!upClickEnabled)
 		{
+			// Either the picture side already holds the pick or a full link is still being
+			// settled; MovePick acts only in the first case.
+			MovePick(button);
 			return;
 		}
 
@@ -351,8 +383,9 @@
 
 		if (pointList.Count < 2)
 		{
-			// The pressed button stays non-interactable while it is part of a link; DelectLine or
-			// CleanAllLine turns it back on.
+			// The pressed button stays non-interactable while it is part of a link; MovePick turns
+			// it back on when the player picks another one instead, otherwise DelectLine or
+			// CleanAllLine does.
 			button.interactable = false;
 			pointList.Add(button.transform);
 			if (pointList.Count == 2)
@@ -433,6 +466,9 @@
 		}
 		if (!downClickEnbled)
 		{
+			// Either the word side already holds the pick or a full link is still being settled;
+			// MovePick acts only in the first case.
+			MovePick(button);
 			return;
 		}
 
